The Settings tests cover one round only: open the dialog, change something, press OK or Cancel. Nothing proves that a save question was actually asked. The No-then-Cancel case passes just as well if no question ever appears. Nothing checks that a saved tracking type survives in the file. Nothing reopens the dialog to see the saved values shown. Nothing saves twice to see the second save win.

The suite should pin these down. Both existing cases should confirm that the question really came. The tests should also cover reopening the dialog after a save and saving over an earlier save.

RunSettings opens the main form, finds the mainStart control and calls its private btnSetting_Click through reflection. While that call runs the dialog modally, a 100 ms timer walks Application.OpenForms. The first SettingAppForm it meets has the test's edit action queued with BeginInvoke. Every MessageForm it meets gets the answer button clicked. Afterwards the helper only asserts that the edit ran and that the main form is still visible. It returns nothing, so a test cannot learn whether any question was shown.

That gap matters most in NoToTheQuestionThenCancelChangesNothing. Its whole point is that answering No keeps the change out of the file. Besides the dialog staying open after OK, it checks only that the file does not exist and that Setting.chkMouse is still false. Suppose pressing OK stopped asking and simply did nothing, or Cancel discarded the change on its own. The test would still pass with File.Exists false and chkMouse false. Answering No and never being asked look the same to it.

OkSavesAndTheMainMenuReloadsIt has the same blind spot. A dialog that saved straight away without asking would pass it too.

It also checks the freshly loaded file for chkMouse only. The tracking type it set to 3 is checked only on Program.settingApp, through the Setting property, and never in the file.

I want RunSettings to report how many save questions it answered. A bare counter in the timer tick would be wrong. The tick clicks every MessageForm it finds in OpenForms, and a question that does not vanish before the next tick would be counted twice. So I keep a HashSet<Form> of the MessageForms seen and return its Count. The clicking itself stays exactly as it is, answering each open MessageForm on every tick. I only add the bookkeeping. The helper's return type becomes int and its comment says what the number means. HashSet needs System.Collections.Generic, which the file does not import yet.

With that, both existing tests take the result and assert questions > 0. I use "more than zero" rather than "exactly one" on purpose. The No test presses OK and later Cancel. Whether Cancel on a changed dialog asks again is not something these tests should fix in place. What they must show is that the question came at all.

Take the No test as an example. Today a dialog that never asks on OK ends with the file absent, chkMouse false, and a pass. With the count, questions is 0 and Assert.True(questions > 0) fails. In the OK test, the file loaded after answering Yes must now also hold TrackingType 3, not just chkMouse true.

Loading the file now appears in several tests, each time as "new AppSettings, LoadFromXmlFile with an empty path and the product name, expect 0". So I pull it into a small LoadFile helper that keeps the same Assert.Equal(0, ...) and returns the loaded object. The OK test uses it in place of its inline two lines. The check on the load result stays, it just moves.

The first new case reopens the dialog after a save. It saves chkMouse true and tracking type 3 with Yes. It then opens Settings again, reads the check box and the combo box's SelectedIndex, and presses Cancel. I read the values into locals inside the edit action and assert them only after RunSettings returns. The edit runs from BeginInvoke inside the dialog's modal loop, so a failed assertion there would probably surface as an unhandled UI exception rather than a clean test failure. Reading inside the dialog and checking after it closes keeps the failure where xunit sees it.

Nothing was changed before that Cancel, so the case also checks what Cancel leaves behind. Setting.chkMouse stays true, and the file still loads with chkMouse true and TrackingType 3. The second run passes "btnNo" as its answer. If Cancel on an unchanged dialog asks anything at all, No is the answer that cannot write anything new.

The second new case saves twice. First chkMouse is set true and saved with Yes, and Setting.chkMouse must be true. Then a second run unchecks it and saves with Yes again. Setting.chkMouse must end false, and so must the reloaded file. This pins the case where an existing file is overwritten, not only first created. The constructor and Dispose delete the file, so every earlier test starts without one and never exercises an overwrite.

No existing assertion is dropped or loosened. The OK test keeps its checks on Setting.chkMouse, TrackingType 3 and TrackingColor "#00FF00". The No test keeps its file and chkMouse checks. The constructor and Dispose still delete the file and reset Program.settingApp around each case, which the multi-run cases rely on. Inside one test, the state left by the first RunSettings carries over to the second, and that carry-over is exactly what those two cases examine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,14 +41,24 @@
         ((Button)form.Controls.Find(name, true).First()).PerformClick();
     }
 
+    // The settings file as a new start of the program reads it.
+    private static AppSettings LoadFile()
+    {
+        AppSettings loaded = new AppSettings();
+        Assert.Equal(0, clsSettings.LoadFromXmlFile(ref loaded, "", product));
+        return loaded;
+    }
+
     // Opens Settings from the main menu; edit changes the dialog and presses its buttons.
-    private static void RunSettings(string answer, Action<SettingAppForm> edit)
+    // Returns how many save questions were answered with answer.
+    private static int RunSettings(string answer, Action<SettingAppForm> edit)
     {
         MainForm main = new MainForm();
         main.Show();
         mainStart start = (mainStart)main.Controls.Find("mainStart", true).First();
 
         bool bEdited = false;
+        HashSet<Form> questions = new HashSet<Form>();
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
@@ -62,6 +73,7 @@
                 }
                 else if (f is MessageForm)
                 {
+                    questions.Add(f);
                     Click(f, answer);
                 }
             }
@@ -79,12 +91,13 @@
             timer.Stop();
             main.Close();
         }
+        return questions.Count;
     }
 
     [Fact]
     public void OkSavesAndTheMainMenuReloadsIt()
     {
-        RunSettings("btnYes", f =>
+        int questions = RunSettings("btnYes", f =>
         {
             ((CheckBox)f.Controls.Find("chkMouse", true)[0]).Checked = true;
             ((ComboBox)f.Controls.Find("cmbTrackingType", true)[0]).SelectedIndex = 3;
@@ -94,16 +107,17 @@
         Assert.True(Setting.chkMouse);
         Assert.Equal(3, Setting.TrackingType);
         Assert.Equal("#00FF00", Setting.TrackingColor);
+        Assert.True(questions > 0);
         // A new start reads the same file.
-        AppSettings loaded = new AppSettings();
-        Assert.Equal(0, clsSettings.LoadFromXmlFile(ref loaded, "", product));
+        AppSettings loaded = LoadFile();
         Assert.True(loaded.chkMouse);
+        Assert.Equal(3, loaded.TrackingType);
     }
 
     [Fact]
     public void NoToTheQuestionThenCancelChangesNothing()
     {
-        RunSettings("btnNo", f =>
+        int questions = RunSettings("btnNo", f =>
         {
             ((CheckBox)f.Controls.Find("chkMouse", true)[0]).Checked = true;
             Click(f, "btnOK");
@@ -113,5 +127,55 @@
 
         Assert.False(File.Exists(file));
         Assert.False(Setting.chkMouse);
+        Assert.True(questions > 0);
+    }
+
+    [Fact]
+    public void ReopenedDialogShowsTheSavedValues()
+    {
+        RunSettings("btnYes", f =>
+        {
+            ((CheckBox)f.Controls.Find("chkMouse", true)[0]).Checked = true;
+            ((ComboBox)f.Controls.Find("cmbTrackingType", true)[0]).SelectedIndex = 3;
+            Click(f, "btnOK");
+        });
+
+        // Read inside the dialog, checked after it has closed.
+        bool bShownMouse = false;
+        int iShownType = -1;
+        RunSettings("btnNo", f =>
+        {
+            bShownMouse = ((CheckBox)f.Controls.Find("chkMouse", true)[0]).Checked;
+            iShownType = ((ComboBox)f.Controls.Find("cmbTrackingType", true)[0]).SelectedIndex;
+            Click(f, "btnCancel");
+        });
+
+        Assert.True(bShownMouse);
+        Assert.Equal(3, iShownType);
+        // Cancel without changes leaves the saved values as they were.
+        Assert.True(Setting.chkMouse);
+        AppSettings loaded = LoadFile();
+        Assert.True(loaded.chkMouse);
+        Assert.Equal(3, loaded.TrackingType);
+    }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        RunSettings("btnYes", f =>
+        {
+            ((CheckBox)f.Controls.Find("chkMouse", true)[0]).Checked = true;
+            Click(f, "btnOK");
+        });
+        Assert.True(Setting.chkMouse);
+
+        RunSettings("btnYes", f =>
+        {
+            ((CheckBox)f.Controls.Find("chkMouse", true)[0]).Checked = false;
+            Click(f, "btnOK");
+        });
+
+        Assert.False(Setting.chkMouse);
+        Assert.False(LoadFile().chkMouse);
     }
 }
